Changing the ID of a participant already in the sorted participants list, or replacing one by index, leaves the list out of order, and callers must work out the new position themselves. The list should offer a way to put that one participant back in order, respecting its unique-ID rule.

The indexer setter writes straight into `_participants[index]`, so whatever is assigned lands at that index regardless of its ID. The same disorder arises when the ID of a participant already held changes, because the list is not told. AddSorted places a participant by ID, but only one that is not in the list yet. The participant search control already compares a modified participant with its neighbour through ParticipantsComparer and re-inserts it at an index it works out itself, which is ordering work that belongs to the list. Lookups by ID probably depend on the order too, so a misplaced entry can be missed.

I want RestoreOrderAt(index), which takes the participant out and hands it to AddSorted. Sorting inside the setter is tempting, but callers of an indexer expect the value at the index they gave, and the setter never runs when only the ID changes. Re-sorting everything is more than one misplaced entry needs, and it could shuffle participants that share an ID. Going through AddSorted keeps one rule for placement and uniqueness. The indexer gets a comment that points to the new method.

Take A1, B2, C3 and change the first ID to D4. Today the list stays D4, B2, C3 until the caller moves the entry. With RestoreOrderAt(0) it becomes B2, C3, D4 and the call returns true. If the first ID becomes C3 instead and onlyUniqueIds is set, AddSorted refuses it. The participant must not vanish, so it goes back to index 0 and the call returns false, leaving the caller to correct the ID.

Without onlyUniqueIds, the participant goes after others with the same ID, as AddSorted does, even if its own ID did not change. A list of numeric IDs orders by Id_Company_Numeric, so that value has to be current as well, and the comment says so. An invalid index throws before anything is removed. Tests should pin moves in both directions, an entry already in place, shared IDs, and the refused duplicate with its index and the count intact.

@@ -244,6 +244,9 @@
             _allIDsAreNumeric = allIDsAreNumeric;
         }
 
+        /// <summary>
+        /// Setting keeps no order; RestoreOrderAt moves the new participant to its place.
+        /// </summary>
         public T this[int index]
         {
             get { return _participants[index]; }
@@ -349,6 +352,22 @@
         }
 
         /// <summary>
+        /// Moves the participant at index to its sorted place (by Id_Company_Numeric when all IDs
+        /// are numeric) after its ID changed or it was set by index; the others must be in order.
+        /// False when onlyUniqueIds keeps it out of that place; it then stays at index.
+        /// </summary>
+        public bool RestoreOrderAt(int index)
+        {
+            T participantInfo = _participants[index];
+            _participants.RemoveAt(index);
+            if (AddSorted(participantInfo))
+                return true;
+
+            _participants.Insert(index, participantInfo);
+            return false;
+        }
+
+        /// <summary>
         /// Inserts after the participants with the same ID; false when onlyUniqueIds keeps it out.
         /// </summary>
         public bool AddSorted(T participantInfo)
